The dictionary of movement-origin codes and display texts that GetValues returns is shared by the whole process. If one caller adds a blank choice for a filter, rewords a text or removes a code, every later caller gets the altered list until the process restarts. GetNames does not have this problem.

Each call to GetValues should give the caller a dictionary of its own, always with the same five codes and texts in today's order, so that one caller's changes never reach another. The signature stays as it is. Comments describing the shared object should be brought up to date.

GetValues fills a static dictionary the first time it is called and hands that same object to everyone afterwards. The return type is a plain Dictionary, so whoever receives it can add, overwrite and remove entries, and nothing in the signature warns that the object belongs to the class. The first caller to alter it alters the translation table of movement origins for the whole process. The null check then makes the damage permanent, because the dictionary is never null again and so is never rebuilt.

A realistic case is a screen that wants an empty choice at the top or bottom of a filter. It calls GetValues and adds the key "" with a text such as "Todos". Today the next call returns six entries instead of five, and a screen that should offer only real origins now offers the blank one too. If the same code runs a second time, its own Add throws an ArgumentException, since the key "" is already in the shared object. With a dictionary built for each call, both runs start from five entries, both Adds succeed, and other callers still see five.

Removal goes wrong in the same way. If a caller drops "4" because its view does not deal with that origin, a later GetValues()["4"] throws a KeyNotFoundException at present, far from the code that caused it. Once the result is private to each call, that lookup gives "Capturada do Resumo da NFCe" whatever anyone did to an earlier result.

The lock does not help here. It covers only the building of the dictionary, and the reference leaves the method to be used with no protection. One thread changing the object while another enumerates it can break the enumeration. Because there will be no shared object left, the lock has nothing to guard, and I can drop it together with the static field. That also removes a smaller flaw: the field is assigned before the entries go in, so if a mistaken repeated code made Add throw, the next call would quietly return a half-filled table.

I consider two other ways. Returning a read-only wrapper would make the sharing safe, but it changes the return type, and DomainHelper assigns the result to a variable that it then stores under the domain's name, so that could stop compiling. Keeping the cached table and returning a copy of it would also work, but it retains the field, the lock and the null check only to save five insertions that the copy performs anyway. GetNames already builds its dictionary with an initializer on each call, so following it is the simplest choice and makes the two methods behave alike.

The content has to stay exactly as it is. The entries go in as "4", "5", "1", "2", "3", which is alphabetical by display text, and lists on screen probably rely on that order when they enumerate the dictionary. I keep the order and the comment that explains it. The remark about repeated keys also remains true, because a collection initializer calls Add for each entry, so a duplicate code still throws.

What a caller can notice is limited to identity: two calls no longer return the same object, and a change made to one result is not seen through another. DomainHelper puts the dictionary it receives into its own collection, so anyone altering it there probably still affects other readers of that collection, but no longer direct callers of GetValues. The header comment says the same object is returned each time, which becomes false, so it needs rewording, and a short remark in GetNames should record that building anew is deliberate, so that nobody brings the sharing back as an optimisation.

A test should take one result, add a key, overwrite "1" and remove "4", then call GetValues again and expect the five codes with their texts in the order given above. It should also check that two calls return different objects, and that the keys still match those of GetNames.

@@ -1,9 +1,9 @@
 /*
  * Translates the five movement-origin codes "1" to "5" into display text, identifier-style names
- * and static key pairs. GetValues builds its dictionary once under a lock and returns the same
- * object afterwards, while GetNames builds a new one on each call. Each code and its text appear
- * in GetValues, the FunctionalPoint attributes and the backing fields, so a change to either has
- * to be made in all three places.
+ * and static key pairs. GetValues and GetNames each build a new dictionary on every call, so a
+ * caller may add, change or remove entries in the one it gets without altering what any other
+ * caller sees. Each code and its text appear in GetValues, the FunctionalPoint attributes and
+ * the backing fields, so a change to either has to be made in all three places.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,29 +13,28 @@
 {
     public class LX_ORIGEM_MOVIMENTO
     {
-	   private static Dictionary<string, string> domainValues;
-	   private static readonly object domainValuesLock = new object();
+        /// <summary>
+        /// Returns the display text of each code. The dictionary belongs to the caller: changes
+        /// made to it do not show up in the result of any other call.
+        /// </summary>
         public static Dictionary<string, string> GetValues()
         {
-            lock (domainValuesLock)
+            // Entries are added in alphabetical order of their display text, not by code.
+            // The initializer calls Dictionary.Add, which throws on a repeated key, so each
+            // code may appear only once.
+            return new Dictionary<string, string>
             {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                // Entries are added in alphabetical order of their display text, not by code.
-                // Dictionary.Add throws on a repeated key, so each code may appear only once.
-                domainValues.Add("4", "Capturada do Resumo da NFCe");
-			domainValues.Add("5", "Capturada do Resumo do SAT");
-			domainValues.Add("1", "Capturada pelo Sistema");
-			domainValues.Add("2", "Digitada na Loja");
-			domainValues.Add("3", "Digitada na Retaguarda");
-            }
-            }
-            return domainValues;
+                {"4", "Capturada do Resumo da NFCe"},
+                {"5", "Capturada do Resumo do SAT"},
+                {"1", "Capturada pelo Sistema"},
+                {"2", "Digitada na Loja"},
+                {"3", "Digitada na Retaguarda"}
+            };
         }
 
         public static Dictionary<string, string> GetNames()
         {
+            // Built anew on every call, as in GetValues, because callers may alter what they get.
             // The keys match GetValues, so GetValues()["4"] is "Capturada do Resumo da NFCe" and
             // GetNames()["4"] is "CapturadaNFCe", the name of the matching property.
             return new Dictionary<string, string>
